Deleting the search-arm orientation lines crashes when a stored handle no longer resolves in the drawing, for example after the entity was erased or the document was cleared. The exception escapes Clear and the offset or side changes, and the stale handle stays set, so every later attempt fails again. A line that is already gone should count as deleted, and the stored handle should still be reset.

The handle-based DeleteOrientationLine looks up the infinity line with m_vdDocument.FindFromHandle, casts the result directly to vdInfinityLine, and then sets Deleted, calls Update and Invalidate on it with no check. The spur-line block in the same method does the same with vdLine. When the handle points at nothing, because the user erased the line, the drawing was reloaded, or the handle now names an entity of another type, this fails. The lookup returns null and the first member access throws a NullReferenceException, or the direct cast throws an InvalidCastException. Because the throw happens before the ref handle or m_vdHDL_OrientationLineSpur is set to null, the handle stays in place. The parameterless DeleteOrientationLine therefore calls into the same failing path on every later use.

That matters because many operations delete orientation lines first. Clear runs DeleteOrientationLine after it empties the list, and the ChangeSide and ChangeOffset variants call it before they touch the figure. The base unit calls Clear, ChangeSideOfSelectedFigure and ChangeOffsetOfSelectedFigure directly. One stale handle would leave the selection unclearable and the offset unchangeable until the object is recreated. Take a concrete case: m_vdHDL_OrientationLine is set, the entity has been erased, and Clear is called. Today the items are cleared and the rubberband is deleted, then DeleteOrientationLine throws at vdInfinityLineLine.Deleted, and m_vdHDL_OrientationLine keeps its value. With the new lines the lookup yields null, nothing is flagged, the handle is reset, the spur block runs as usual, and Clear returns normally. A second Clear skips the line entirely.

A missing entity is exactly the state this method wants to reach, so I treat an unresolved handle as already deleted instead of reporting it. Throwing a more descriptive exception would still leave Clear unusable. I use an `as` cast so that a wrong-typed entity also counts as "not ours to delete" rather than raising InvalidCastException. This matches SetVisibilityOfSelectedFigure, which already skips handles that no longer resolve. The reset of the handle moves outside the found-check. That is the essential part: the field must be cleared whether or not the entity still exists. Otherwise the stale state persists.

The spur line gets the same treatment, because it is deleted on every call and a stale spur handle would break every orientation-line deletion in the same way. The existing remark that only the first deletion in the parameterless overload finds the spur line stays true, since the spur handle is still nulled on its first pass. For live entities nothing changes: they are flagged Deleted, updated and invalidated as before.

A test should cover four cases. A stale orientation handle must not throw and must end up null. A stale spur handle must be cleared the same way. A handle that resolves to a different entity type must be reset without touching that entity. The normal path must still mark a live line Deleted.

@@ -638,16 +638,22 @@
       if (vdHDL_OrientationLine != (vdHandle)null)
       {
         // gibt es die Orientierungslinie in der Zeichnung?
-        vdInfinityLine vdInfinityLineLine = (vdInfinityLine)m_vdDocument.FindFromHandle(vdHDL_OrientationLine, typeof(vdInfinityLine));
-
-        // löscht die Linie
-        vdInfinityLineLine.Deleted = true;
-        // The entity is flagged Deleted rather than removed from the document, then updated and
-        // invalidated so the change shows.
-        vdInfinityLineLine.Update();
-        vdInfinityLineLine.Invalidate();
+        vdInfinityLine vdInfinityLineLine = m_vdDocument.FindFromHandle(vdHDL_OrientationLine, typeof(vdInfinityLine)) as vdInfinityLine;
+
+        // A handle that no longer resolves to an infinity line (entity erased, drawing cleared or
+        // reloaded) counts as already deleted; only a live entity is flagged.
+        if (vdInfinityLineLine != null)
+        {
+          // löscht die Linie
+          vdInfinityLineLine.Deleted = true;
+          // The entity is flagged Deleted rather than removed from the document, then updated and
+          // invalidated so the change shows.
+          vdInfinityLineLine.Update();
+          vdInfinityLineLine.Invalidate();
+        }
 
         // Cleared through ref, so the caller's field is reset and the next deletion skips it.
+        // This also happens for a stale handle, so it cannot make every later deletion fail.
         vdHDL_OrientationLine = null;
       }
 
@@ -657,11 +663,17 @@
       {
         // This runs on every call, whichever orientation handle was passed. Only the first of the
         // deletions in DeleteOrientationLine() finds the spur line.
-        vdLine vdLine = (vdLine)m_vdDocument.FindFromHandle(m_vdHDL_OrientationLineSpur, typeof(vdLine));
-        vdLine.Deleted = true;
-        vdLine.Update();
-        vdLine.Invalidate();
-
+        vdLine vdLine = m_vdDocument.FindFromHandle(m_vdHDL_OrientationLineSpur, typeof(vdLine)) as vdLine;
+
+        // A spur handle that no longer resolves to a line counts as already deleted.
+        if (vdLine != null)
+        {
+          vdLine.Deleted = true;
+          vdLine.Update();
+          vdLine.Invalidate();
+        }
+
+        // Reset in any case, so a stale spur handle is not looked up again.
         m_vdHDL_OrientationLineSpur = null;
       }
     }
